The pet tooltip gives health only as a text row such as "HP 85/340", so a player has to read two numbers and compare them to judge whether a pet is in trouble. During a fight that is too slow. Show health at a glance as well, with a horizontal bar under the pet's name that fills in proportion to remaining health and turns from green to amber to red as it drops. A living pet should never look empty. Pets without a health maximum should keep today's tooltip, and the existing text rows should stay as they are.

The tooltip already has the data it needs. Lines adds an "HP current/maximum" row whenever the pet's MaxHitPoints is above zero, always in the same soft green. A pet at 1/340 therefore gets a row with the same colour as one at 340/340, and only the digits differ. The need is for something that can be read without doing arithmetic, and the row's fixed colour gives no help with that.

The smallest answer would be to tint the HP row by health. I prefer a bar, because colour alone gives three coarse steps while length shows the proportion directly, and players who find red and green hard to tell apart still get the length. Leaving the row alone also means that whatever consumes the result of Lines, probably a test, keeps receiving the same texts and colours in the same order.

For placement I choose the space directly under the name, ahead of the text rows. The bar could sit right after the HP row, but the drawing loop treats all rows alike, and it would have to learn which row is which, either by matching text or by widening the tuple that Lines returns. Under the name, the bar can be drawn once before the loop starts, and it reads like a nameplate. It spans the inside of the box, which is w minus the padding on both sides, so it lines up with the text on the left and needs no width rule of its own.

The box has to grow to match. Its height today is the name, an 8-pixel gap and each row with its spacing, so painting a bar without reserving room would push the last row down through the lower padding. The bar is 6 pixels high and is followed by the usual 4-pixel line spacing, so both the measured height and the drawing position move by 10. Since h comes from that height, the enlarged size also feeds the clamp that keeps the box on screen. The comment describing the box's height becomes incomplete with this, as does the overview at the top of the file, so both need to mention the bar.

The condition matters in three places: the HP row, the extra height and the painting. If they ever disagreed, the box would be too tall or the rows would spill. I put the MaxHitPoints test behind one small helper and have Lines use it too, with the same comparison it makes now. That condition also protects the division, because the bar is only painted when the maximum is positive. A pet with a maximum of zero gets no row, no bar and no additional height, exactly as today.

Take a box 200 pixels wide, which leaves 180 for the bar. A pet at 255/340 shows only the text "HP 255/340" today. With the bar, the fraction is 0.75, the filled part is 135 pixels and it is green. A pet at 1/340 shows "HP 1/340" in the same colour at present. Its exact share of the bar is a little over half a pixel, which truncates to nothing, so I raise any positive fraction to at least one pixel and the sliver is red. Without that floor a living pet would look the same as one at zero.

The other edges come from clamping the fraction between 0 and 1. If a temporary effect lets current health exceed the maximum, say 400/340, the bar is simply full instead of running out through the border. At zero there is no fill and only the dark track remains, which still says that health is being tracked. Truncating rather than rounding has a useful side effect too: 339/340 on a 180-pixel bar gives 179, so slight damage does not pass for full health. For the colours, green applies strictly above one half, amber strictly above one quarter, and red at one quarter or below, so 170/340 is amber and 85/340 is red.

Nothing changes for the caller. The world scene passes its hovered civilian, the mouse position, the screen size and the owner's name to Draw, and that signature stays put. The single pixel texture it already supplies is enough to paint both the track and the fill, so no new asset is involved. What a player notices is the bar itself and a tooltip that is 10 pixels taller for pets that have health.

The fill width is worth keeping as a pure function of fraction and width, reachable inside the assembly the way Lines is, because it can then be checked without a graphics device. A test should pin 0 giving 0, a tiny positive fraction giving 1, 0.75 of 180 giving 135, and 1 giving the whole width. The colour steps deserve checks at exactly one half and one quarter, since that is where a later change of comparison would slip through. It is also worth confirming that Lines returns the same HP row as before for a positive maximum and none for zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a hovered pet's tooltip beside the cursor. Lines builds the coloured rows shown under the
- * pet's name, and Draw measures the name and those rows to size a box. Draw then clamps the box
- * onto the screen and paints the fill, a 2-pixel border, the name and the rows.
+ * pet's name, and Draw measures the name, the health bar and those rows to size a box. Draw then
+ * clamps the box onto the screen and paints the fill, a 2-pixel border, the name, the health bar
+ * (for a pet that has a health maximum) and the rows.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
     private const int Padding = 10;
     private const int LineSpacing = 4;
     private const int MouseOffset = 16;
+    private const int HealthBarHeight = 6;
 
     /// <summary>Draws the tooltip of pet; ownerName names another player's owner.</summary>
     public static void Draw(SpriteBatch spriteBatch, Texture2D pixel, FontSystem fontSystem, Player pet,
@@ -38,8 +40,11 @@
             width = Math.Max(width, size.X);
             height += size.Y + LineSpacing;
         }
+        bool hasHealth = HasHealth(pet);
+        if (hasHealth) height += HealthBarHeight + LineSpacing;
         // The box is the widest text plus padding on both sides; its height is the name, an
-        // 8-pixel gap and each row with its spacing.
+        // 8-pixel gap, the health bar if there is one, and each row, the last two with their
+        // spacing.
         int w = (int)width + Padding * 2, h = (int)height + Padding * 2;
         // The clamp keeps the box on screen: with screenWidth 800, w 200 and mouseX 700, x goes
         // from 716 to 590. Math.Max keeps the upper bound at least Padding when the box is wider
@@ -59,6 +64,11 @@
         // Advances by the same name height plus 8 used when sizing, so the rows land inside the
         // box.
         ty += nameSize.Y + 8;
+        if (hasHealth)
+        {
+            DrawHealthBar(spriteBatch, pixel, pet, x + Padding, (int)ty, w - Padding * 2);
+            ty += HealthBarHeight + LineSpacing;
+        }
         foreach (var line in lines)
         {
             font.DrawText(spriteBatch, line.Text, new Vector2(x + Padding, ty), line.Color);
@@ -66,11 +76,37 @@
         }
     }
 
+    /// <summary>Whether pet has a health maximum, and so an HP row and a health bar.</summary>
+    private static bool HasHealth(Player pet) => pet.MaxHitPoints > 0;
+
+    /// <summary>Draws the health bar of a pet that has a health maximum.</summary>
+    private static void DrawHealthBar(SpriteBatch spriteBatch, Texture2D pixel, Player pet, int x, int y, int width)
+    {
+        // Clamped so that health above the maximum cannot run out of the box.
+        float fraction = Math.Clamp((float)pet.HitPoints / pet.MaxHitPoints, 0f, 1f);
+        spriteBatch.Draw(pixel, new Rectangle(x, y, width, HealthBarHeight), new Color(50, 60, 52));
+        int filled = HealthBarFill(fraction, width);
+        if (filled > 0)
+            spriteBatch.Draw(pixel, new Rectangle(x, y, filled, HealthBarHeight), HealthBarColor(fraction));
+    }
+
+    /// <summary>Filled pixels of a bar; any health left shows at least one.</summary>
+    internal static int HealthBarFill(float fraction, int width)
+        => fraction > 0f ? Math.Max(1, (int)(width * fraction)) : 0;
+
+    /// <summary>Green above half health, amber above a quarter, red from there down.</summary>
+    internal static Color HealthBarColor(float fraction)
+    {
+        if (fraction > 0.5f) return new Color(110, 200, 110);
+        if (fraction > 0.25f) return new Color(230, 180, 70);
+        return new Color(215, 80, 70);
+    }
+
     /// <summary>The lines under the name.</summary>
     internal static List<(string Text, Color Color)> Lines(Player pet, uint localPlayerUID, string? ownerName)
     {
         var lines = new List<(string, Color)> { ($"Pet  ·  Level {pet.Level}", new Color(210, 210, 200)) };
-        if (pet.MaxHitPoints > 0)
+        if (HasHealth(pet))
             lines.Add(($"HP {pet.HitPoints}/{pet.MaxHitPoints}", new Color(150, 220, 150)));
         // The nonzero check stops a pet with no master from matching a local UID of 0. Only when
         // the local player is not the master is the owner row shown, and only if a name was given.
